Loading a level only reports LevelLoaderException when the text is not JSON at all. Well-formed JSON with the wrong shape gets through. A missing Entities array or an entity that is not an object crashes with a null reference. A missing or non-numeric MapSizeY, X, Y or Type turns into an arbitrary integer, and an unknown entity type becomes an enum value the game does not know. Community levels and editor saves come from outside the code. Malformed level data should be rejected as a LevelLoaderException whose message says which key and which entity is wrong. Valid levels must load exactly as they do now.

Load has one real check today: the parse step. Any exception from JSONObject.Parse, or a null result, becomes a bare LevelLoaderException with no message. Past that point the code trusts the document completely.

If MapSizeX is present, MapSizeY is read with GetNumber and cast to int. GetArray("Entities") is iterated directly. Each item's Obj is used directly. X, Y and Type come from GetNumber with a plain cast.

In the JSON library, GetNumber on a missing key probably yields NaN after logging, and GetArray probably yields null. That leads to three outcomes. A missing Entities key makes the foreach throw NullReferenceException. A non-object item makes entityJson null and the next GetNumber call throw. A missing coordinate or type casts NaN to int, which gives an unspecified value rather than an error.

Callers treat LevelLoaderException as the one failure type of this loader. The community popup loads whatever text a server returns, and the editor's storage round-trips its own saves. A level that is merely the wrong shape should fail in the same way as one that is not JSON. Today it either escapes as a different exception or quietly produces a broken board.

I want the checks inside Load, before the level is built. The first piece is a small private helper that reads a required numeric key. It fetches the raw JSONValue with GetValue and insists that its Type is JSONValueType.Number. It rejects NaN and anything outside the int range, then truncates exactly as the current cast does. That keeps the documented behaviour that a stored 3.7 becomes 3. Going through GetValue instead of GetNumber also means a missing key no longer depends on whatever sentinel GetNumber returns. The helper takes a context string such as "Level" or "Entity 2", so every message names both the key and where it sits.

To make the messages useful, LevelLoaderException gets a second constructor taking a message and passing it to the base Exception. The parameterless constructor stays. The command serializer and the text loader throw it that way, and the test that expects LevelLoaderException from the command serializer keeps working. The parse failure gets a message too, "Level data is not valid JSON". Its type is unchanged, so the comment about parse failures reaching callers only as LevelLoaderException stays true.

The map size rule keeps the existing key logic. MapSizeX still decides whether a size is stored at all. Without it the level is still 8 by 12 and MapSizeY is never looked at, so files that relied on the default load as before. With MapSizeX present, both values go through the helper and must be greater than zero. A zero or negative size cannot describe a board, and passing it into the LevelData.Level constructor would probably fail later somewhere less obvious. I rewrite the comment above that block to state both halves of the rule.

For entities, a missing Entities array becomes "Level has no Entities array". The loop keeps its foreach but counts an index alongside it, so messages read "Entity 0", "Entity 1" and so on. An item that is null, or whose Type is not Object, is rejected before Obj is touched. X, Y and Type go through the helper.

Type gets one more check: the cast enum value must be defined in LevelData.EntityType. I call Enum.IsDefined with the enum value rather than the raw int. That works whatever the enum's underlying type is, while still rejecting a number the game has no entity for. The comment about Type being stored as the enum's integer gains that condition.

There are things I deliberately leave alone. Extras keep their current lenient rule: a missing key or a non-object value still leaves Extras unset, as the existing comment says. I also do not check that entities lie inside the map. Levels without MapSizeX fall back to 8 by 12, and older stored levels were probably never checked that way. A bounds rule could start rejecting data that loads today, and the task is about the JSON's shape. Save is untouched, so the stored format and the keys a server or saved file rely on stay the same.

Two examples show the difference. Take {"MapSizeX":10,"Entities":[]}. Today MapSizeY probably comes back as NaN and is cast to some arbitrary int before reaching the Level constructor. Now it throws LevelLoaderException with "Level has no numeric MapSizeY". Take {"Entities":[{"X":1,"Y":2}]}. Today the level is 8 by 12 with one entity whose Type is the cast of NaN. Now it stops at "Entity 0 has no numeric Type". A missing Entities key moves from NullReferenceException to "Level has no Entities array". A normal saved level, with positive sizes, integer coordinates and known types, yields exactly the same Level as before, because every value passes the checks and is truncated the same way.

Tests should pin down that every bundled map still loads and still round-trips through Save. Each rejection case should throw LevelLoaderException rather than another exception: missing Entities, a string in place of an entity object, a missing X, a string Type, an undefined Type number, and a MapSizeX of 0. Another test should check that a JSON without MapSizeX still loads as 8 by 12, and that 3.7 still truncates to 3. Asserting on the message text is optional, but one check that it names the key would guard the context plumbing.

@@ -3,6 +3,11 @@
  * items carry an integer Type, X and Y plus an optional Extras object. Load and Save use the same
  * keys, so a saved level loads back with the same size and entities. Extras are read and written
  * through LevelData.EntityExtras according to the entity's type.
+ *
+ * Load checks the structure before building the level: a missing or non-numeric size, coordinate or
+ * type, a non-positive map size, a missing Entities array, an entity that is not an object or a type
+ * that LevelData.EntityType does not define all end in a LevelLoaderException whose message names
+ * the offending key and entity index.
  */
 using System;
 
@@ -13,6 +18,10 @@
 public class LevelLoaderException : Exception {
 
     public LevelLoaderException()
+    {
+    }
+
+    public LevelLoaderException(string message) : base(message)
     {
     }
 
@@ -32,32 +41,60 @@
         }
         catch (Exception e)
         {
-            throw new LevelLoaderException();
+            throw new LevelLoaderException("Level data is not valid JSON");
         }
 
         LevelData.Level res; 
 
-        // Only MapSizeX is checked; when it is absent the size defaults to 8 by 12 and MapSizeY is
-        // not read.
+        // MapSizeX decides whether a size is stored; when it is absent the size defaults to 8 by 12
+        // and MapSizeY is not read. When it is present both values must be positive integers.
         if(json.ContainsKey("MapSizeX"))
         {
-            res = new LevelData.Level((int)json.GetNumber("MapSizeX"), (int)json.GetNumber("MapSizeY"));
+            int sizeX = ReadInt(json, "MapSizeX", "Level");
+            int sizeY = ReadInt(json, "MapSizeY", "Level");
+
+            if (sizeX <= 0 || sizeY <= 0)
+            {
+                throw new LevelLoaderException("Level map size " + sizeX + " by " + sizeY + " is not positive");
+            }
+
+            res = new LevelData.Level(sizeX, sizeY);
         } else {
             res = new LevelData.Level (8, 12);
         }
 
         JSONArray entities = json.GetArray("Entities");
 
+        if (entities == null)
+        {
+            throw new LevelLoaderException("Level has no Entities array");
+        }
+
+        int index = 0;
         foreach (var t in entities)
         {
+            string context = "Entity " + index;
+
+            if (t == null || t.Type != JSONValueType.Object)
+            {
+                throw new LevelLoaderException(context + " is not an object");
+            }
+
             JSONObject entityJson = t.Obj;
             LevelData.Entity levelEntity = new LevelData.Entity();
 
             // Numbers are cast to int, so a stored 3.7 becomes 3; Type holds the enum's integer
-            // value.
-            levelEntity.X = (int) entityJson.GetNumber("X");
-            levelEntity.Y = (int) entityJson.GetNumber("Y");
-            levelEntity.Type = (LevelData.EntityType) (int) entityJson.GetNumber("Type");
+            // value and must name a defined LevelData.EntityType.
+            levelEntity.X = ReadInt(entityJson, "X", context);
+            levelEntity.Y = ReadInt(entityJson, "Y", context);
+
+            int typeValue = ReadInt(entityJson, "Type", context);
+            LevelData.EntityType type = (LevelData.EntityType) typeValue;
+            if (!Enum.IsDefined(typeof(LevelData.EntityType), type))
+            {
+                throw new LevelLoaderException(context + " has unknown Type " + typeValue);
+            }
+            levelEntity.Type = type;
 
             // Extras stays unset when the key is missing or its value is not an object.
             if (entityJson.ContainsKey("Extras")) {
@@ -69,9 +106,30 @@
             }
 
             res.Entities.Add(levelEntity);
+            index++;
         }
         
         return res;
+    }
+
+    // Reads a required numeric key and truncates it to int; missing keys, other value types and
+    // numbers outside the int range end in a LevelLoaderException naming the key.
+    private static int ReadInt(JSONObject obj, string key, string context)
+    {
+        JSONValue value = obj.GetValue(key);
+
+        if (value == null || value.Type != JSONValueType.Number)
+        {
+            throw new LevelLoaderException(context + " has no numeric " + key);
+        }
+
+        double number = value.Number;
+        if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            throw new LevelLoaderException(context + " has " + key + " out of range");
+        }
+
+        return (int) number;
     }
 
     public static string Save(LevelData.Level levelData)
